The credential setup dialog is only useful if its links open. When the system has no usable default browser, as on a locked-down admin workstation or a bare Linux session, clicking one of the four setup buttons raises an unhandled error and the administrator never learns which page was meant. When a page cannot be opened, the dialog should stay up, say which page failed, and offer its complete address, project included, as text that can be selected and copied to another browser or machine. When a browser does start, nothing should change.

All four link buttons go through the static Open method, which hands the address to Process.Start with UseShellExecute set, so the operating system picks the handler. Nothing around that call deals with the case where there is no handler. Process.Start reports that by throwing a Win32Exception, and it passes straight through Open and out of the click handler. An exception leaving a click handler probably ends up on the UI thread's dispatcher and takes the application down, unless something global catches it, which I still have to check.

The loss is bigger than a failed click. The address is assembled inside the handler and shown to nobody, and for the Calendar API and service-account pages it carries the project id. With the project id acme-prod, WithProject appends ?project=acme-prod to the service-account address. If the launch fails today, the administrator gets an exception and no address. After the change the same click gives a small popup by the button saying that the service accounts page could not be opened in a browser, with the whole address, ending in ?project=acme-prod, in a text box below it.

The second example is an id that needs escaping. For the text "my project", WithProject yields ?project=my%20project, and that is the string that should reach the administrator, because it is meant to be pasted into an address bar. So I pass the finished address to the fallback and do not rebuild a friendlier version of it. What is displayed is then exactly what the launch attempted, and there is only one place where the address is composed.

For the presentation I prefer a Flyout anchored to the clicked button. Writing the address into the existing summary text would overwrite the explanation of why the dialog is there, and I would then need state to put it back after a later success. A second modal window is heavy for one line of text. A flyout needs no change to the markup, sits next to the button it concerns and goes away when the user clicks elsewhere. Copying to the clipboard silently is another option, but it replaces whatever the user had there, so I leave copying to them.

Inside the flyout the address belongs in a read-only TextBox, since a plain TextBlock cannot be selected. I focus the box and select everything once the flyout has opened, so the usual copy shortcut works at once. Doing that before it opens would be too early, because the box is not yet part of a visible tree. The addresses are long, so both the message and the box wrap, and a fixed panel width stops the popup from stretching to the length of the address.

I catch Win32Exception only. That is how Process.Start signals that the shell could not start anything, and a broader catch would turn a programming mistake into a misleading message about browsers. There is a limit to accept here: if the system's opener starts and then fails by itself, Process.Start has already returned normally and the dialog cannot tell. That case behaves as it does now. A null return is not a failure either, because a shell launch may reuse a running browser and have no new process to report.

The launch becomes TryOpen, which answers whether it worked, and a small OpenPage method decides what to do about a failure. It has to be an instance method because it needs a control to anchor to. The click handlers receive sender as object, so I use it as a Control when it is one and fall back to the window otherwise. Each handler also supplies a short page name, which makes the message specific. The handler names and signatures stay as they are, since the markup most likely binds to them by name.

Callers are unaffected. The dialog service creates the dialog with an organization and a project id and awaits a bool from ShowDialog, and showing a flyout does not close the window or produce a result. The administrator can copy an address, finish the step on another machine and still come back to Choose or Cancel. On a successful launch OpenPage does nothing further, so the normal path looks the same as before.

A test should pin down the failing path, which requires making the launch fail, most simply on a machine or container with no registered browser. There, each of the four buttons should leave the dialog open and show a flyout naming its own page. The Calendar API and service-account addresses should include the escaped project when one was given and have no query when it is blank. It is also worth confirming by hand that the address is selected when the flyout appears, and that clicking another button after dismissing it shows that button's address.

@@ -2,6 +2,7 @@
  * Shows a dialog explaining that an organization's existing JSON credential cannot do delegated
  * Calendar ACL work, with buttons that open Google Cloud and Admin console pages in the default
  * browser. The Calendar API and service-account links carry the project id when one was given.
+ * When no browser can be started, a flyout beside the clicked button shows the address to copy.
  * Choose closes the dialog with true and Cancel with false.
  */
 using System;
@@ -45,34 +46,78 @@
             : url + "?project=" + Uri.EscapeDataString(_projectId);
     }
 
-    private static void Open(string url)
+    private void OpenPage(object sender, string pageName, string url)
     {
-        // UseShellExecute lets the OS open the URL with its default handler, normally the browser.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+        if (!TryOpen(url))
         {
-            FileName = url,
-            UseShellExecute = true,
-        });
+            ShowAddress(sender as Control ?? this, pageName, url);
+        }
+    }
+
+    private static bool TryOpen(string url)
+    {
+        try
+        {
+            // UseShellExecute lets the OS open the URL with its default handler, normally the browser.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = url,
+                UseShellExecute = true,
+            });
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // The OS has no handler for web addresses or could not start it.
+            return false;
+        }
+    }
+
+    private static void ShowAddress(Control target, string pageName, string url)
+    {
+        var message = new TextBlock
+        {
+            Text = pageName + " could not be opened in a browser. Copy its address instead:",
+            TextWrapping = TextWrapping.Wrap,
+        };
+        // A read-only TextBox, unlike a TextBlock, lets the user select and copy the address.
+        var address = new TextBox
+        {
+            Text = url,
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var flyout = new Flyout
+        {
+            Content = new StackPanel { Width = 380, Spacing = 8, Children = { message, address } },
+        };
+        // The box can only take focus once the flyout is on screen.
+        flyout.Opened += (s, e) =>
+        {
+            address.Focus();
+            address.SelectAll();
+        };
+        flyout.ShowAt(target);
     }
 
     private void OpenCalendarApi_Click(object sender, RoutedEventArgs e)
     {
-        Open(WithProject("https://console.cloud.google.com/apis/library/calendar-json.googleapis.com"));
+        OpenPage(sender, "The Calendar API page", WithProject("https://console.cloud.google.com/apis/library/calendar-json.googleapis.com"));
     }
 
     private void OpenServiceAccounts_Click(object sender, RoutedEventArgs e)
     {
-        Open(WithProject("https://console.cloud.google.com/iam-admin/serviceaccounts"));
+        OpenPage(sender, "The service accounts page", WithProject("https://console.cloud.google.com/iam-admin/serviceaccounts"));
     }
 
     private void OpenKeyDocs_Click(object sender, RoutedEventArgs e)
     {
-        Open("https://cloud.google.com/iam/docs/keys-create-delete#creating");
+        OpenPage(sender, "The key creation guide", "https://cloud.google.com/iam/docs/keys-create-delete#creating");
     }
 
     private void OpenAdminDelegation_Click(object sender, RoutedEventArgs e)
     {
-        Open("https://admin.google.com/ac/owl/domainwidedelegation");
+        OpenPage(sender, "The domain-wide delegation page", "https://admin.google.com/ac/owl/domainwidedelegation");
     }
 
     private void Choose_Click(object sender, RoutedEventArgs e)
